FromJson on LogicSource is documented to throw SerializationException when a value does not suit its field, but bad input surfaces as whatever the JsonNode conversion throws, and fields read before the bad value are already overwritten. A rejected description should raise the documented exception, with the original cause attached, and leave the object exactly as it was. Valid or partial descriptions should load as they do today.

FromJson reads six keys one after another and stores each result straight into its field. The documentation promises SerializationException when a value is incompatible with its field, yet nothing in the method raises it. The cast from JsonNode to uint? or string throws its own exceptions: InvalidOperationException when the node is of the wrong kind, and FormatException when a parsed number does not fit a uint. A caller that catches the documented type therefore misses the failure. Because the assignments are interleaved with the conversions, the object is also left half loaded.

Take an object with logicInputIndex 1 and deviceId 2, and the parsed description {"logicInputIndex": 3, "deviceId": "7"}. Today logicInputIndex becomes 3, then the deviceId conversion throws InvalidOperationException, so the object mixes a new input index with the old device. With the new behaviour the caller gets SerializationException, and the two fields still hold 1 and 2. The worst case today is a numeric hostname: it is read last, so all five numbers may already have been replaced when it fails.

I want all conversions to finish before any field is touched, so I read into locals and assign the fields only once the last read succeeds. The plain assignments that follow cannot fail, which makes the load all or nothing without having to save and restore old values. Both steps can sit in one try block, with a single place that translates the failure. The filter names only InvalidOperationException and FormatException, because a blanket catch would dress unrelated faults, such as a null jvalue, as bad data. I pass the caught exception on as the inner exception, so the detail from the conversion is kept.

The fallback rule has to survive. A missing key, or one whose value is JSON null, gives a null node, and the ?? operator then picks the current field value. The description {"deviceId": 9} changes only deviceId, before and after. A jvalue that is an array rather than an object fails at the first string lookup with InvalidOperationException; that is also an unusable description, so it becomes SerializationException too, and the message needs to cover that case. The summary should state that a rejected description changes nothing, since callers can then rely on it.

The exception type and the untouched fields are the two differences a caller can notice on bad input. The dialer code, for one, calls FromJson on its items; any handler that catches InvalidOperationException or FormatException around such a call still has to be checked, though handlers written from the documentation are probably looking for SerializationException already. Tests should pin down the string deviceId, a negative number, a numeric hostname and an array, each time checking the exception type, the inner exception and that all six fields are unchanged. One more should confirm that a partial description still loads.

@@ -392,20 +392,36 @@
 		/*---------*/
 		/// <summary>
 		/// Parses the input object as a JSON-formatted description of a LogicSource object and populates the fields of this object from the contents of the description.
+		/// If the description is rejected, no field of this object is changed.
 		/// </summary>
 		/// <param name="jvalue">The JSON-formatted description. Only the fields that are described in the jvalue will be populated in this object.</param>
 		/// <exception cref="System.Runtime.Serialization.SerializationException">Thrown when a value for a named field are incompatible with the type of the field.</exception>
 		public void FromJson(JsonNode jvalue)
 		{
 
-			// A missing key gives a null node, which keeps the current value of its field. A value
-			// that is not a number throws from the JsonNode conversion.
-			logicInputIndex = (uint?)jvalue["logicInputIndex"] ?? logicInputIndex;
-			deviceId = (uint?)jvalue["deviceId"] ?? deviceId;
-			classCode = (uint?)jvalue["classCode"] ?? classCode;
-			instanceNum = (uint?)jvalue["instanceNum"] ?? instanceNum;
-			logicOutputIndex = (uint?)jvalue["logicOutputIndex"] ?? logicOutputIndex;
-			hostname = (string)jvalue["hostname"] ?? hostname;
+			try
+			{
+				// A missing key gives a null node, which keeps the current value of its field.
+				// Every value is converted before any field is assigned, so a bad value cannot
+				// leave this object partly populated.
+				uint newLogicInputIndex = (uint?)jvalue["logicInputIndex"] ?? logicInputIndex;
+				uint newDeviceId = (uint?)jvalue["deviceId"] ?? deviceId;
+				uint newClassCode = (uint?)jvalue["classCode"] ?? classCode;
+				uint newInstanceNum = (uint?)jvalue["instanceNum"] ?? instanceNum;
+				uint newLogicOutputIndex = (uint?)jvalue["logicOutputIndex"] ?? logicOutputIndex;
+				string newHostname = (string)jvalue["hostname"] ?? hostname;
+
+				logicInputIndex = newLogicInputIndex;
+				deviceId = newDeviceId;
+				classCode = newClassCode;
+				instanceNum = newInstanceNum;
+				logicOutputIndex = newLogicOutputIndex;
+				hostname = newHostname;
+			}
+			catch(Exception e) when (e is InvalidOperationException || e is FormatException)
+			{
+				throw new SerializationException("The JSON description of a LogicSource is not an object, or holds a value that does not fit its field.", e);
+			}
 		}
 
 
